The proxy page does several things twice. Relayed text and failure messages are each sent through their own copy of the same response steps, so a change to one can easily miss the other. The posted form data is encoded twice, each read is checked twice for the end of the stream, the web exception is type-tested and then cast, and the remote response is closed twice. Please have each of these done once, so the page is easier to read and safe to change. Callers must see no difference: same bodies, failure texts, content type and headers.

The strongest reason for this work is the way the page answers its caller. The success path clears the response, sets the content type to text/plain, adds the X-Content-Type-Options header, writes the text, flushes and ends. SendFailureResponse goes through the same steps in the same order, and the only real difference is what it writes. Two copies of a fixed sequence are a trap: somebody who adjusts one has to remember the other, and nothing in the code says so.

I want one private method that takes the finished text and does the sending, with both paths going through it. The success path hands over the decoded remote text. SendFailureResponse keeps its name and its parameter, and only puts its prefix in front of the reason. The alternative of letting the success path call SendFailureResponse with some switch would be shorter still, but the name would then be wrong for half of its uses.

The prefix is written today with one Response.Write and the reason with a second. Joining them into one string gives the same body, because nothing comes between the two writes. For a remote 404 the reason is "ProtocolError - 404, Not Found", and the body is "WEBPROXY_FAILURE: ProtocolError - 404, Not Found" both now and afterwards. For a timeout it is "WEBPROXY_FAILURE: Timeout" in both cases. A null reason also behaves alike, since writing null adds nothing and concatenating null adds nothing.

SendFailureResponse also wraps its steps in a try whose catch rethrows everything except ThreadAbortException. That looks as if it swallows the abort, but it does not: the runtime raises a ThreadAbortException again at the end of any catch block that does not reset it, and nothing here resets it. Other exceptions are rethrown with a bare throw. So the handler lets every exception through either way, and I can drop it without changing what leaves the method.

The place where the abort does need care is the outer catch, which sends a failure for other exceptions but must leave an abort alone. That test stays as it is. If a failure is sent from inside the outer try, the abort reaches that same catch, is skipped, and is raised again by the runtime, just as happens today. If it is sent from within the catch itself, it simply travels outwards. The remark about Clear and End now belongs beside the shared steps, so I move its content there.

In the same catch, the exception is first tested with "is" and then converted with "as" on the next line. A single "as" followed by a null check answers both questions. Everything inside the branch keeps using webEx, so the status and the HTTP response are read as before. I did consider separate catch clauses for WebException, ThreadAbortException and the rest. They would read well, but they would re-indent the whole block and add an empty clause for the abort, which is more churn than this small repetition deserves.

The read loop has a similar double check. It is a do/while that reads, tests that count is not zero before decoding, and then tests that count is greater than zero to decide whether to go on. Stream.Read never returns a negative number, so the two tests always agree. Putting the read in the condition of a while loop leaves one test and removes a level of nesting around the decoding.

Take a three-byte body "abc" that arrives in one read. Under the present loop count is 3, the characters are appended, the loop goes round, count becomes 0, the inner branch is skipped and the loop ends. Under the new loop the first condition sees 3 and runs the decoding, and the second sees 0 and stops. Both give "abc" after two reads. An empty body gives one read returning 0 and an empty string in both forms.

It is tempting to replace the loop with a StreamReader, since that would be much shorter. I do not want that here, because it is not an exact match. StreamReader drops a leading byte order mark, and it emits a replacement character when the stream ends in the middle of a character, while the present decoder is never flushed and so leaves such a tail out. Keeping the Decoder, and keeping it alive across reads, avoids both differences.

For the posted form data, the code asks for the UTF-8 byte count to set ContentLength and afterwards encodes the same string to get the bytes. Encoding first and using the length of the array makes the header and the body come from one value. With "q=é" the present lines compute 4 and later write a 4-byte array; the new lines build that 4-byte array and take 4 from it. ContentLength is still set before GetRequestStream, so the comment about the order remains true.

The remote response is held in a using block, and the block also ends with an explicit Close. That call is redundant: disposing closes the response, and on the normal path End has usually thrown before the line is reached anyway. I remove it. The explicit Close on the stream is another matter, since it runs before the answer is written and lets go of the remote stream early. Removing it would delay that until after the sending, so it stays.

Tests should pin down what callers receive rather than how the page is built. A plain body, an empty body and a body with a multi-byte character across the 8192-byte boundary should each come back unchanged as text/plain with the same header. A remote 404 and a timeout should give the two failure bodies described above, with the prefix appearing once. A post of "q=é" should arrive as four bytes with a matching length. Finally, a successful relay should never have failure text appended, which would show that the abort is still being left alone.

@@ -65,14 +65,14 @@
                         wr.Method = "POST";
                         wr.ContentType = "application/x-www-form-urlencoded";
 
+                        byte[] bytePostData = Encoding.UTF8.GetBytes(postdata);
+
                         // ContentLength is the UTF-8 byte count, not the string length: "q=é" is 3
                         // chars but 4 bytes. It is set before GetRequestStream because the header
                         // cannot change once the body is being written.
-                        wr.ContentLength = Encoding.UTF8.GetByteCount(postdata);
+                        wr.ContentLength = bytePostData.Length;
 
                         var stream = wr.GetRequestStream();
-
-                        byte[] bytePostData = Encoding.UTF8.GetBytes(postdata);
 
                         stream.Write(bytePostData, 0, bytePostData.Length);
 
@@ -109,35 +109,19 @@
                                     // example, two of its three bytes may end one 8192-byte read.
                                     Decoder decoder = Encoding.UTF8.GetDecoder();
 
-                                    do
+                                    while ((count = sr.Read(data, 0, data.Length)) > 0)
                                     {
-                                        count = sr.Read(data, 0, data.Length);
+                                        char[] part = new char[decoder.GetCharCount(data, 0, count)];
+                                        int charCount = decoder.GetChars(data, 0, count, part, 0);
 
-                                        if (0 != count)
-                                        {
-                                            char[] part = new char[decoder.GetCharCount(data, 0, count)];
-                                            int charCount = decoder.GetChars(data, 0, count, part, 0);
-
-                                            r.Append(part, 0, charCount);
-                                        }
-                                    } while (count > 0);
+                                        r.Append(part, 0, charCount);
+                                    }
 
                                     sr.Close();
 
-                                    // Clear drops any buffered page output so the body holds only
-                                    // the remote text. End then stops the request by throwing
-                                    // ThreadAbortException, which the catch below does not turn
-                                    // into a failure message.
-                                    Response.Clear();
-                                    Response.ContentType = "text/plain";
-                                    Response.AddHeader("X-Content-Type-Options", "nosniff");
-                                    Response.Write(r.ToString());
-                                    Response.Flush();
-                                    Response.End();
+                                    this.SendTextResponse(r.ToString());
                                 }
                             }
-
-                            re.Close();
                         }
                     }
                 }
@@ -151,9 +135,10 @@
                 // A WebException that carries an HTTP response gives a message like "ProtocolError
                 // - 404, Not Found". One without a response, such as a timeout, gives only the
                 // status name, for example "Timeout".
-                if (ex is WebException)
+                WebException webEx = ex as WebException;
+
+                if (webEx != null)
                 {
-                    WebException webEx = ex as WebException;
                     HttpWebResponse webResp = webEx.Response as HttpWebResponse;
                     if (webResp != null)
                     {
@@ -173,28 +158,26 @@
 
         /// <summary>
         /// Makes "WEBPROXY_FAILURE: " plus the reason the whole plain-text body and ends the
-        /// response. The ThreadAbortException from End is expected and left alone; any other error
-        /// is rethrown to the caller.
+        /// response.
         /// </summary>
         private void SendFailureResponse(string reason)
         {
-            try
-            {
-                Response.Clear();
-                Response.ContentType = "text/plain";
-                Response.AddHeader("X-Content-Type-Options", "nosniff");
-                Response.Write("WEBPROXY_FAILURE: ");
-                Response.Write(reason);
-                Response.Flush();
-                Response.End();
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ThreadAbortException))
-                {
-                    throw;
-                }
-            }
+            this.SendTextResponse("WEBPROXY_FAILURE: " + reason);
+        }
+
+        /// <summary>
+        /// Makes the text the whole plain-text body and ends the response. Clear drops any buffered
+        /// page output first. End stops the request by throwing ThreadAbortException, which passes
+        /// through to the caller; Page_Load does not turn it into a failure message.
+        /// </summary>
+        private void SendTextResponse(string text)
+        {
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.AddHeader("X-Content-Type-Options", "nosniff");
+            Response.Write(text);
+            Response.Flush();
+            Response.End();
         }
     }
 }
